The subnet dialog offers a "save as persistent" option, but only Force IP on the device and Auto Force IP on the whole system use it. If the box is ticked and the user picks Auto Force IP on the interface, the dialog drops the choice without a word. The user probably believes the address was saved, and only finds out when the camera loses it after a power cycle. The dialog should make clear which choices the option applies to. When saving is ticked and the interface choice is picked, the user should be able to go ahead with a temporary address or go back and choose another option.

The dialog has three buttons, and each one goes through `Run`, which starts the work on the owner and then always closes the window. The device handler passes `m_chk_savePersistent.IsChecked == true` to `ForceIPOnDevice`, and the system handler passes it to `ForceIPOnAll`. The interface handler calls `_owner.ForceIPOnAdapter(_record.parent)` and never looks at the checkbox. The class summary already states this: saving applies to the device and system choices because those are the calls that take it. The window itself does not tell the user this at any point.

The gap is in what the user sees. Suppose the box is ticked and the user clicks the interface button. `ForceIPOnAdapter` runs, the window closes, and the "save" request disappears. Nothing tells the user that the address will not survive a restart of the camera. Because the dialog hides the difference, it quietly does something other than what was asked.

One option is to disable the checkbox whenever the interface choice is relevant. That does not fit here. The checkbox is a single choice shared by all three buttons, and the system button is always available, so the box has to stay usable. Another option is to pass the flag on to the adapter call. That depends on what `ForceIPOnAdapter` accepts, which the summary says it does not, and it is not this dialog's job to change the owner's API. What is left is to make the dialog honest in two ways. It explains up front what the option covers, and it asks before silently ignoring it.

For the explanation, the constructor sets a `ToolTip` on the checkbox saying it applies to the device and the system choices. It also sets a `ToolTip` on the interface button saying forced addresses are not saved with that choice. These are plain strings on controls the dialog already has, so nothing else has to change.

For the confirmation, I add a small private helper that returns true right away when the box is not ticked. When it is ticked, it shows a Yes/No `MessageBox` owned by the dialog, titled "Force IP" like the existing error box, and returns true only on Yes. The interface handler calls the helper before `Run`. On No it returns without closing, so the window stays open and the user can pick the device or system button, which do honour saving, or untick the box. Putting the check in the handler and not in `Run` keeps `Run` as it is for all three paths. The device and system paths never need the question.

Two examples make the behaviour concrete. With the box unticked and the interface button clicked, the helper returns true at once. `ForceIPOnAdapter(_record.parent)` runs and the window closes, just as it does now. With the box ticked and the interface button clicked, the present code runs the same call and closes. The new code first asks "Auto Force IP on the interface does not save the forced addresses as persistent." followed by "Continue without saving?" on a new line. On Yes the result is as before. On No nothing is started and the dialog stays open. The device and system buttons behave exactly as before whether the box is ticked or not.

Edge cases are few. The interface button is enabled only when the adapter has an `AdapterInterface`, so the question can only come up when the action can actually run. An exception from `ForceIPOnAdapter` after a Yes is still caught and reported by `Run`. Callers create the dialog with `new CameraConfigurationDialog(this)` and that does not change. The class summary needs one more sentence so it describes the question as well as the rule about saving.

A test should pin down four things. With the box ticked, the interface path prompts. A No leaves the owner untouched and the window open. A Yes calls `ForceIPOnAdapter` with the record's parent. With the box unticked, no prompt appears on any path.

@@ -8,6 +8,7 @@
     /// Force IP on the device, Auto Force IP on its interface or on the whole system, optionally
     /// saving the forced address as persistent, and closes once the control has started the work.
     /// Saving applies to the device and system choices: those are the calls that take it.
+    /// Choosing the interface while saving is checked asks first, so the choice is not dropped silently.
     /// </summary>
     internal partial class CameraConfigurationDialog : Window
     {
@@ -35,6 +36,10 @@
             // incompatible is reached through its interface.
             btn_forceIPDevice.IsEnabled = _record != null && _record.CameraObject != null && adapter != null && adapter.AdapterInterface != null;
             btn_forceIPAdapter.IsEnabled = adapter != null && adapter.AdapterInterface != null;
+
+            // Say up front which choices keep the address, since the checkbox is shared by all three.
+            m_chk_savePersistent.ToolTip = "Applies to Force IP on the device and Auto Force IP on the system.";
+            btn_forceIPAdapter.ToolTip = "Forced addresses are not saved as persistent with this choice.";
         }
 
         private void OnButtonForceIPDeviceClick(object sender, RoutedEventArgs e)
@@ -44,12 +49,32 @@
 
         private void OnButtonForceIPAdapterClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmUnsavedAdapterForceIP())
+            {
+                return;
+            }
             Run(() => _owner.ForceIPOnAdapter(_record.parent));
         }
 
         private void OnButtonForceIPAllClick(object sender, RoutedEventArgs e)
         {
             Run(() => _owner.ForceIPOnAll(m_chk_savePersistent.IsChecked == true));
+        }
+
+        /// <summary>
+        /// Auto Force IP on an interface takes no persistent choice, so a checked "save" box would
+        /// otherwise be dropped without a word. Asks whether to go on with a temporary address.
+        /// </summary>
+        private bool ConfirmUnsavedAdapterForceIP()
+        {
+            if (m_chk_savePersistent.IsChecked != true)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(this,
+                String.Format("Auto Force IP on the interface does not save the forced addresses as persistent.{0}Continue without saving?", Environment.NewLine),
+                "Force IP", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void Run(Action forceIP)
